A logger run can end in two ways, through StopLog after the last loop or the Stop button, or through an exception during a tick. Each path stops the timer, re-enables the settings and sets the status bar in its own copy of the code, so a later change to one can easily miss the other. The form should end every run the same way, and the visible behaviour must not change.

The Stop button, closing the form and the tick after the last loop all end a run through StopLog. It returns early when the timer is already off. Otherwise it disables timer1, calls SaveRecords, calls SetRunning(false) and writes "Saved in " plus the log path and file name to the status bar. The catch block in timer1_Tick does the same teardown by hand: timer1.Enabled = false, SetRunning(false), then "Logger stopped ==>" plus the exception message. Its comment admits that it ends the run "rather than through StopLog". The only real difference between the two paths is the save and the status text. The rest is copied.

I want one small private routine that does the shared part. It stops the timer, puts the buttons and groups back with SetRunning(false), and shows the status text it is given. StopLog keeps its guard, turns the timer off before saving and then hands its "Saved in ..." text to the routine. The catch block hands over its "Logger stopped ==>" text. I considered calling StopLog from the catch block instead. That would save the buffered records after a failure, and it might throw again if SaveRecords was the call that failed. It would also change what ends up in the file, so the exception path keeps skipping the save. I also considered giving StopLog a flag to skip the save. That would mix two meanings into the method that the Stop button, the Closing handler and the tick already call, so a separate routine is cleaner.

The order of the steps stays the same on both paths. In StopLog the timer is still disabled before SaveRecords runs, as it is now. The routine then sets timer1.Enabled = false again, which does nothing on a timer that is already stopped. On the exception path the order stays timer, SetRunning, status text, exactly as today. The guard in StopLog is untouched. Closing the form after an exception still finds the timer off, returns at once and writes nothing. The catch comment has to change, because the run still ends without StopLog's save, but it now goes through the shared routine.

Two examples. With a loop count of 100, the tick that sends the hundredth command sees sendLoopCnt at 0 and calls StopLog. Today and afterwards, the remaining records are appended, Start is usable again and the status bar reads "Saved in " followed by Document.logPath and a name such as Logger_20240101_120000.csv. If doDCONCmd throws during a tick, the timer stops today and afterwards, the groups are re-enabled and the status bar reads "Logger stopped ==>" followed by the exception's message. Nothing is written to the file in either version.

A test should pin down both exits. After a normal end, Start is enabled, Stop is disabled and the saved lines match the kept records. A later Close must save nothing more. After a failing command, the same button state must hold and the status text must begin with "Logger stopped ==>". Any test that reads the saved file through the existing helpers should see identical output.

@@ -208,11 +208,9 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the run here rather than through StopLog, and the status bar
-                // shows the message.
-                timer1.Enabled = false;
-                SetRunning(false);
-                statusBar.Text = "Logger stopped ==>" + ex.Message;
+                // An exception ends the run without the save that StopLog makes, and the status
+                // bar shows the message.
+                EndRun("Logger stopped ==>" + ex.Message);
             }
         }
 
@@ -284,10 +282,22 @@
             // last loop saves nothing again, and closing before any run never touches the empty
             // ptn.
             if (!timer1.Enabled) return;
+            // The timer stops before the save, as the guard above relies on it being off.
             timer1.Enabled = false;
             SaveRecords();
+            EndRun("Saved in " + Document.logPath + ptn.fileName);
+        }
+
+        /// <summary>
+        /// Ends a run: stops the timer, makes the settings usable again and shows how the run
+        /// ended. StopLog and a failing tick both come through here, so they leave the form in the
+        /// same state.
+        /// </summary>
+        private void EndRun(string status)
+        {
+            timer1.Enabled = false;
             SetRunning(false);
-            statusBar.Text = "Saved in " + Document.logPath + ptn.fileName;
+            statusBar.Text = status;
         }
 
         private void SetRunning(bool run)
